A screen has no way to learn that it has just become fully shown or fully hidden. It can only poll its state every frame and remember the last value. The state is also unreliable: a frame with no elapsed time counts as the end of a timed transition, so a hidden screen reads as Active and an exiting one is removed without fading.

Screens and outside code should be told once per state change, with the old and new state. A timed transition should finish only at the end it is heading for, and a duration of zero or less should complete in one step.

The state of a screen is written in several places in Update and through the protected setter of ScreenState, and every one of those writes is silent. Exiting is announced through an event, but arriving at Active or Hidden is not. A subclass that wants to start music or release something heavy at that moment has to compare the state with a remembered value on every frame.

Simply announcing each write is not enough, because the value written is sometimes wrong. UpdateTransition adds the signed delta to the position and then treats the transition as over if the position is at or below 0 or at or above 1. It never asks which of the two ends it is moving toward. That is harmless while every frame moves the position, but not when a frame moves it by nothing.

Take a 500 ms on transition with the position at 1 and the state TransitionOn, and a frame whose elapsed time is zero. The delta is 0, the position stays 1, the check for at or above 1 succeeds, and the method returns false. Update then writes Active for a screen that is entirely hidden. A following 16 ms frame moves the position to 0.968, so the state falls back to TransitionOn. A notification built on that would report the screen as shown, take it back, and report it again later.

The other direction is worse. An exiting screen at position 0 with a 500 ms off time and a zero-length frame stays at 0, passes the check for at or below 0, and is removed on the spot with no fade at all. A covered screen in the same position is marked Hidden while it is still fully shown. A zero elapsed time is probably what the first tick of a game delivers, so I don't regard this as purely theoretical.

So the end test has to depend on direction. Moving down, the transition is in progress while the position is above 0; moving up, while it is below 1. With the first example the zero-length frame now leaves the position at 1 and the state at TransitionOn, the 16 ms frame gives 0.968 and still TransitionOn, and Active is written only when the position gets to 0. In the exit example the position stays 0, the screen survives, and the next 16 ms frame takes it to 0.032.

I considered returning early when the elapsed time is zero, but that would break the jump for zero durations, which does not depend on elapsed time. It would also leave a delta too small to alter a float near 1 with the same wrong answer. Testing the end that matters covers both cases with less to remember.

The clamp now has to run on every step, not only when an end is detected. Today it sits inside the end check, so any position outside the range is pulled back from either side. If I clamped only at the target end, a subclass that set the position above 1 could carry an out-of-range value through a downward transition. Clamping first and testing afterwards keeps the position between 0 and 1 whatever the direction.

Negative durations need a moment of care. At present a negative off time pushes the position below 0 from a shown screen, and the two-sided check ends the transition by accident. With a check on the target end alone, that screen would sit at 0 forever and never leave. Treating anything at or below zero as a single full step avoids that, and it also means a negative on time really lands at 0 instead of stopping at 1 while claiming to be Active.

For the notification itself I want one private method that every write passes through, including the protected setter, so that a subclass assigning ScreenState cannot bypass it. It returns when the value is unchanged, which matters because Update writes the state each frame. A settled screen therefore stays quiet, and each real change is announced once. The field takes its new value before anyone is told, so whoever reads ScreenState during the notification sees the new one.

I offer both overridable hooks and an event because the two audiences differ. The class already uses empty virtual methods such as UnloadContent for subclasses, so OnShown and OnHidden follow that shape and need no call to the base. Outside code gets StateChanged next to Exiting, with arguments holding the previous and the new state. The previous one is worth carrying because Active can follow either TransitionOn or, with a zero on time, Hidden directly.

Raising the event from inside Update invites handlers that act on the screen, so the order matters. In the covered and uncovered branches the state change is the last thing done, after the position has moved. A message screen can call ExitScreen from OnShown and Update has nothing left to do for it. In the exiting branch the change to TransitionOff is still written before the transition step, exactly where the assignment stands now, so a listener hears of it before the screen is removed.

An exiting screen never reaches Hidden; it goes to TransitionOff and is then removed, and I keep it that way. OnHidden is therefore only for screens covered by another one, and its summary should say so. A screen with no off time that is removed straight from ExitScreen may never pass through another Update, in which case Exiting remains the signal for it. Making ExitScreen write the state as well would alter what others read in the same frame, so I leave that alone.

Existing code should be unaffected beyond the corrected frames. The manager tests for TransitionOn or Active together, so a screen that now reads TransitionOn instead of Active on a zero-length frame is handled the same way by that test. The overrides of Update in the gameplay and pause screens keep their signature. What still has to be checked is whether any subclass already declares a member called OnShown, OnHidden or StateChanged, which would hide the new one with a compiler warning; that is probably not the case.

Tests should use a small subclass that counts its hook calls and records the event arguments. They should pin that a zero-length frame at position 1 with a 500 ms on time reports nothing, that continued 16 ms frames report Active exactly once with TransitionOn as the previous state, and that further frames stay silent. Covering a shown screen with a zero off time should give a single change from Active to Hidden, while an exit with a timed off transition should survive a zero-length frame and be removed only at position 1.

@@ -2,7 +2,8 @@
  * Base for screens driven by a ScreenManager. It tracks the screen's state, its exit flag, and a
  * transition position that runs from 0, fully shown, to 1, fully hidden. Each frame, Update stores
  * the focus flag and calls UpdateScreen. It then moves the transition off when exiting or covered
- * and on otherwise, setting the state by whether UpdateTransition is still in progress. ExitScreen
+ * and on otherwise, setting the state by whether UpdateTransition is still in progress. A change of
+ * state calls OnShown or OnHidden where one applies and then raises StateChanged. ExitScreen
  * sets IsExiting, which raises Exiting once, and the screen is removed at once when there is no
  * off time, or from Update when the off transition ends.
  */
@@ -21,6 +22,30 @@
 
 namespace BTZ
 {
+    /// <summary>
+    /// Carries the state a screen has left and the state it has entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        private readonly ScreenState previousState;
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        private readonly ScreenState newState;
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+    }
+
     public abstract class GameScreen
     {
         private bool drawGameLogo = true;
@@ -71,7 +96,7 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { ChangeState(value); }
         }
 
         private bool isExiting = false;
@@ -118,6 +143,42 @@
 
         public event EventHandler Exiting;
 
+        /// <summary>
+        /// Raised after ScreenState has taken a new value, not when the same value is set again.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Called when the state becomes Active, once the on transition has ended.
+        /// </summary>
+        protected virtual void OnShown() { }
+
+        /// <summary>
+        /// Called when the state becomes Hidden, once a covered screen has finished its off
+        /// transition. An exiting screen is removed instead and does not get this call.
+        /// </summary>
+        protected virtual void OnHidden() { }
+
+        private void ChangeState(ScreenState newState)
+        {
+            // Update sets the state every frame, so only a real change is announced.
+            if (newState == screenState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+
+            if (newState == ScreenState.Active)
+                OnShown();
+            else if (newState == ScreenState.Hidden)
+                OnHidden();
+
+            if (StateChanged != null)
+            {
+                StateChanged(this, new ScreenStateChangedEventArgs(previousState, newState));
+            }
+        }
+
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
@@ -125,7 +186,7 @@
             UpdateScreen(gameTime);
             if (IsExiting)
             {
-                screenState = ScreenState.TransitionOff;
+                ChangeState(ScreenState.TransitionOff);
                 // UpdateTransition returns false once the position reaches 1, and only then is the
                 // screen removed.
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
@@ -138,17 +199,16 @@
             {
                 // A covered screen moves toward 1 and ends Hidden.
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
+                    ChangeState(ScreenState.TransitionOff);
                 else
-                    screenState = ScreenState.Hidden;
-
+                    ChangeState(ScreenState.Hidden);
             }
             else
             {
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
+                    ChangeState(ScreenState.TransitionOn);
                 else
-                    screenState = ScreenState.Active;
+                    ChangeState(ScreenState.Active);
             }
         }
 
@@ -157,28 +217,25 @@
             // How much should we move by?
             float transitionDelta;
 
-            // A zero duration jumps the whole way in one step. Otherwise a 16 ms frame with a 500
-            // ms transition moves 0.032.
-            if (time == TimeSpan.Zero)
+            // A zero or negative duration jumps the whole way in one step. Otherwise a 16 ms frame
+            // with a 500 ms transition moves 0.032.
+            if (time <= TimeSpan.Zero)
                 transitionDelta = 1;
             else
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
                                           time.TotalMilliseconds);
 
-            // Update the transition position.
-            transitionPosition += transitionDelta * direction;
-
-            // Did we reach the end of the transition?
-            if ((transitionPosition <= 0) || (transitionPosition >= 1))
-            {
-                // Clamping keeps overshoot from the last frame inside 0 to 1, so TransitionAlpha
-                // stays in the byte range.
-                transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
-                return false;
-            }
-
-            // Otherwise we are still busy transitioning.
-            return true;
+            // Update the transition position. Clamping keeps overshoot from the last frame inside
+            // 0 to 1, so TransitionAlpha stays in the byte range.
+            transitionPosition = MathHelper.Clamp(
+                transitionPosition + transitionDelta * direction, 0, 1);
+
+            // Only the end we are moving toward finishes the transition. A frame with no elapsed
+            // time can leave the position at the end it started from, and then we are still busy.
+            if (direction < 0)
+                return transitionPosition > 0;
+
+            return transitionPosition < 1;
         }
 
         public virtual void HandleInput() { }
